Validation of a synchronization response only checks that identifiers are filled in, not that they point at anything. A defect can name a defect type, a matrix score rule an intensity or scope, and an inspection object an object type that the same response never supplies, and the response still passes. Such a response should be rejected with a ServiceException that says which item holds the bad reference, what it refers to and which list lacks it. Object types can only be checked when core data is part of the response; without it, inspection objects should be accepted as they are today.

The validation treats every identifier as a piece of text that must not be blank. For a defect it asserts that DefectTypeId has a value; for a matrix score rule it does the same for DefectTypeId, IntensityId and ScopeId; for an inspection object it does so for ObjectTypeId. AssertStringElementHasValue throws only when string.IsNullOrWhiteSpace is true, so any other text is good enough, including an identifier that exists nowhere in the response.

That is a gap because these fields are references, and the lists they refer to travel in the same payload. InspectionData.Validate already goes over Intensities, Scopes, DefectTypes and Matrix one after the other, yet it never relates them to each other. Each collection can be fine on its own while the whole is inconsistent, and nothing at this level says so.

The timing makes it worth fixing here. The client calls Validate straight after deserializing the response, and the synchronization logic then loops over the matrix rules, the elements and the customer types. A dangling reference that slips through probably surfaces halfway through that processing as a failed lookup, or ends up stored as an item without a type. Either is harder to trace than a clear refusal up front.

Take a response whose DefectTypes holds the identifiers T1 and T2, with a defect D7 whose DefectTypeId is T9. Today T9 is not blank, so the assertion on the defect is satisfied and the mismatch goes unnoticed. With the new check, T9 is looked up among T1 and T2, is not found, and a ServiceException says that the Defect.DefectTypeId element of 'D7' refers to 'T9', which is not present in InspectionData.DefectTypes.

A score rule works the same way with three references. Suppose a rule has defect type T1, intensity I4, scope S1 and score 3, while Intensities only lists I1 to I3. All four strings have a value, so it passes at present. Under the new lines T1 resolves, I4 does not, and the exception names MatrixScoreRule.IntensityId and the list InspectionData.Intensities. A rule T1, I2, S1 whose parts are all listed passes as before.

The natural first thought is to look the reference up inside each item's own Validate. That does not fit, because Validate takes no arguments and a defect has no way to reach the list of defect types that sits several levels above it. Adding a parameter to that method would change a public signature for every kind of element, while only three of them need it. So I keep Validate as it is and give those three a separate internal ValidateReferences that receives the known identifiers.

The owner of the lists then drives the second pass. InspectionData has the defect types, intensities and scopes together with the elements and the matrix, so it collects the identifiers once and walks the defects through elements and surfaces. The outer response is the only place that has both the core data and the customer types, so the object type check has to live there, covering objects under projects as well as those under calculations.

Order matters between the two passes. The reference pass uses nested collections such as Surfaces, Defects, Projects and Objects without checking them, so it must only run once the structural checks are done. I therefore place it after the last structural assertion in each case. Those assertions probably already refuse missing collections and empty entries all the way down; I want to confirm that for each nested level, because a gap there would become a null reference instead of a ServiceException.

The object type check is conditional on RefreshCoreData. When a response does not refresh core data, the object types are presumably the ones known locally from an earlier synchronization, and this class has no access to those. Rejecting objects in that situation would break ordinary incremental responses, so the check is skipped and they pass as today. The inspection data needs no such condition, since its rules, defects and lookup lists all belong to one object and are validated together.

I put the identifiers in a HashSet rather than scanning the list for each reference. The matrix probably combines defect types with intensities and scopes, so the number of rules grows as a product of those lists, and a linear search per field would be wasteful on a phone or tablet. Building a set also tolerates a lookup list that contains the same identifier twice; duplicates are a different question, and I do not want to start rejecting them here.

Comparison is exact, with StringComparer.Ordinal. An identifier is a key, and t1 is not the same key as T1, nor is T1 with a trailing space. The consequence is that a service that is sloppy about casing would now be refused. Whether the storage side looks identifiers up more loosely than that still has to be checked; if it does, the comparer in CollectIds is the single place to relax.

The message has to be useful to someone who inspects the service's data, so it carries the owner, the missing identifier and the list. Defects and inspection objects have an Id for that. A score rule has none, so I describe it by its three references joined with slashes, which gives T1/I4/S1 in the example above. That builds one short string per rule even when all is well, which I accept for the simpler helper.

For callers the visible difference is that an inconsistent response now fails in Validate with the exception type that method already uses, so existing handling should apply. The reported error can also shift for a response that is wrong twice: because the inspection data is validated before CustomerTypes, a dangling defect type is now reported ahead of an empty customer type list. Consistent responses see no change, and the messages for blank values keep their wording.

Tests should start from one small consistent response that passes, then break a single reference at a time: the defect's type, each of the three rule fields, and the object type under a project and under a calculation. Each should expect a ServiceException whose message contains the owner and the missing identifier. Two more cases matter: an unknown object type with RefreshCoreData false must still pass, and a reference that differs only in case must be refused.

@@ -37,6 +37,25 @@
                 }
 
                 AssertResponseElementCollectionHasElements(this.CustomerTypes, "CustomerTypes", 1);
+
+                if (this.RefreshCoreData) this.ValidateObjectTypeReferences();
+            }
+        }
+
+        /// <summary>
+        /// Checks that every inspection object, whether it belongs to a project or to a calculation, refers to an inspection object type in the 
+        /// core data. Requires core data in the response, and should only be called after the structure of the response has been validated.
+        /// </summary>
+        private void ValidateObjectTypeReferences()
+        {
+            var objectTypeIds = CollectIds(this.CoreData.InspectionObjectTypes);
+
+            foreach (var customer in this.CustomerTypes.SelectMany(customerType => customerType.Customers))
+            {
+                var inspectionObjects = customer.Projects.SelectMany(project => project.Objects)
+                    .Concat(customer.Calculations.SelectMany(calculation => calculation.Objects));
+
+                foreach (var inspectionObject in inspectionObjects) inspectionObject.ValidateReferences(objectTypeIds);
             }
         }
 
@@ -57,6 +76,31 @@
         {
             if (string.IsNullOrWhiteSpace(elementValue))
                 throw new ServiceException(string.Format("The {0} element in the synchronization response cannot be empty.", elementName));
+        }
+
+        /// <summary>
+        /// Collects the identifiers of a lookup list, so references to that list can be checked. Identifiers are compared exactly.
+        /// </summary>
+        /// <param name="elements">The lookup list, which should have been validated already.</param>
+        private static ISet<string> CollectIds(IEnumerable<IdNameResponseElement> elements)
+        {
+            return new HashSet<string>(elements.Select(element => element.Id), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks that a reference points to an element that is part of the synchronization response.
+        /// </summary>
+        /// <param name="referenceId">The identifier that is referred to.</param>
+        /// <param name="referenceName">The name of the element that holds the reference.</param>
+        /// <param name="owner">Identifies the item that holds the reference.</param>
+        /// <param name="knownIds">The identifiers that can be referred to.</param>
+        /// <param name="collectionName">The name of the collection the known identifiers belong to.</param>
+        private static void AssertReferenceExists(string referenceId, string referenceName, string owner, ISet<string> knownIds, string collectionName)
+        {
+            if (!knownIds.Contains(referenceId))
+                throw new ServiceException(string.Format(
+                    "The {0} element of '{1}' in the synchronization response refers to '{2}', which is not present in {3}.",
+                    referenceName, owner, referenceId, collectionName));
         }
 
         /// <summary>
@@ -137,6 +181,25 @@
                 AssertResponseElementCollectionHasElements(this.Scopes, "InspectionData.Scopes", 1);
                 AssertResponseElementCollectionHasElements(this.DefectTypes, "InspectionData.DefectTypes", 1);
                 AssertResponseElementCollectionHasElements(this.Matrix, "InspectionData.Matrix", 1);
+
+                this.ValidateReferences();
+            }
+
+            /// <summary>
+            /// Checks that all defects and matrix score rules refer to defect types, intensities and scopes that are part of this inspection data.
+            /// </summary>
+            private void ValidateReferences()
+            {
+                var defectTypeIds = CollectIds(this.DefectTypes);
+                var intensityIds = CollectIds(this.Intensities);
+                var scopeIds = CollectIds(this.Scopes);
+
+                var defects = this.Elements
+                    .SelectMany(element => element.Surfaces)
+                    .SelectMany(surface => surface.Defects);
+
+                foreach (var defect in defects) defect.ValidateReferences(defectTypeIds);
+                foreach (var rule in this.Matrix) rule.ValidateReferences(defectTypeIds, intensityIds, scopeIds);
             }
         }
 
@@ -286,6 +349,14 @@
 
                 this.ObjectParts = this.ObjectParts?.Where(objectPart => objectPart == null || !string.IsNullOrWhiteSpace(objectPart.Name));
                 AssertResponseElementCollectionHasElements(this.ObjectParts, "InspectionObject.ObjectParts", 0);
+            }
+
+            /// <summary>
+            /// Checks that the type of this InspectionObject is one of the supplied inspection object types.
+            /// </summary>
+            internal void ValidateReferences(ISet<string> objectTypeIds)
+            {
+                AssertReferenceExists(this.ObjectTypeId, "InspectionObject.ObjectTypeId", this.Id, objectTypeIds, "CoreSystemData.InspectionObjectTypes");
             }
         }
 
@@ -349,6 +420,14 @@
                 AssertStringElementHasValue(this.DefectTypeId, "Defect.DefectTypeId");
                 AssertResponseElementCollectionHasElements(this.DevelopmentStages, "Defect.DevelopmentStages", 0);
                 AssertResponseElementCollectionHasElements(this.Causes, "Defect.Causes", 0);
+            }
+
+            /// <summary>
+            /// Checks that the type of this Defect is one of the supplied defect types.
+            /// </summary>
+            internal void ValidateReferences(ISet<string> defectTypeIds)
+            {
+                AssertReferenceExists(this.DefectTypeId, "Defect.DefectTypeId", this.Id, defectTypeIds, "InspectionData.DefectTypes");
             }
         }
 
@@ -384,6 +463,19 @@
                 AssertStringElementHasValue(this.ScopeId, "MatrixScoreRule.ScopeId");
                 AssertStringElementHasValue(this.Score, "MatrixScoreRule.Score");
             }
+
+            /// <summary>
+            /// Checks that this MatrixScoreRule refers to a supplied defect type, intensity and scope.
+            /// </summary>
+            internal void ValidateReferences(ISet<string> defectTypeIds, ISet<string> intensityIds, ISet<string> scopeIds)
+            {
+                // A rule has no identifier of its own, the combination of its references identifies it.
+                var owner = string.Format("{0}/{1}/{2}", this.DefectTypeId, this.IntensityId, this.ScopeId);
+
+                AssertReferenceExists(this.DefectTypeId, "MatrixScoreRule.DefectTypeId", owner, defectTypeIds, "InspectionData.DefectTypes");
+                AssertReferenceExists(this.IntensityId, "MatrixScoreRule.IntensityId", owner, intensityIds, "InspectionData.Intensities");
+                AssertReferenceExists(this.ScopeId, "MatrixScoreRule.ScopeId", owner, scopeIds, "InspectionData.Scopes");
+            }
         }
 
         #endregion
